The hourly-log test only checks that the log file contains a GetById completion line somewhere. Any earlier GetById call in the same hour satisfies that, and the other tests make several such calls through their row lookups, so the check can pass without its own request being logged. The Resend tests look only at the database rows. Nothing shows that a replay goes back through the HTTP pipeline, or that a Resend answering false is still logged. The log checks should count lines per request, so each logged response is actually pinned down.

The last test in the class builds the path of the current hour's log file, named by `yyyyMMddHH` in a `log` folder beside the test binaries. It posts a GetById for an id that need not exist and asserts that the file contains "完成请求POST/MessageCenter/GetById接口". The class is in the shared "app" collection, and the `Row` helper calls GetById, which most other tests use. So the file very likely already holds that exact text before this test sends its request. `Assert.Contains` then proves nothing about the request the test just made. If the response logging broke for some later request, the test could still pass on an older line.

For example, say CrudSet runs first in the hour and calls `Row` three times. The file then holds three GetById completion lines. Today the test posts id 424242 and passes whether or not a fourth line is written. Under the new check it reads a count of three before the post and requires four after it.

A count is what the assertion needs. I plan to add one small private helper to the class. It builds the same hourly path the test builds today and returns how many times "完成请求POST/" + route + "接口" occurs in the file. If the file does not exist yet this hour, it returns zero. Each test reads the count just before the call it cares about and expects exactly one more afterwards. xUnit runs tests of one collection one after another, so no other test's request can land between the two reads. The exists check matters because the first request of a new hour may be the one under test, and `File.ReadAllText` on a missing file would throw before the "before" count is even taken.

I count with `string.Split` on the marker and subtract one. That is standard library, needs no new import, and reads in one line. The marker starts with "POST/" and ends with "接口", so "MessageCenter/Update" does not also match the "MessageCenter/ResetUpdate" line. The ResetUpdate line reads "POST/MessageCenter/ResetUpdate", which does not contain "POST/MessageCenter/Update". Likewise "GetById" cannot match a longer route name, because "接口" must follow it directly. I keep the exact text and path the current test uses, so the helper reads the same file the app writes.

The same helper can close gaps in the Resend tests. ResendReplaysTheLoggedCall points the logged call at this app's own Update route and then checks only that the target row's title changed and the log row's result became 1. A replay that reached the data layer without going over HTTP would pass just as well. If Resend really sends the stored request to the stored URL, the replay of Update passes through the same response logging as any other call. The Update count should then rise by exactly one around the Resend call. Resend itself logs under its own route, so it does not disturb that count.

ResendRecordsAFailedCall expects Resend to answer false when the replayed route is unknown. A false answer is still a normal response from the Resend route, so the Resend count should rise by one there too. I do not assert anything about a log line for the unknown route itself. Whether a request with no matching route reaches the logging step is not something these tests establish.

One edge remains. If the hour changes between the "before" and "after" reads, the helper reads a fresh file and the counts no longer line up. The current test has the same dependence on `DateTime.Now`, only less visibly. The window spans only a few requests, so I accept it rather than searching across two files.

The old check is replaced with a stronger one. The `Contains` condition is implied by the count rising to before + 1. All existing row assertions in the Resend tests stay as they are, and the new log assertions come after them. The comments about the file name and location move into the helper's comment, so no comment in the test describes a path the test no longer builds.

@@ -14,6 +14,14 @@
     private decimal Log(object row) => (decimal)app.Post("api/MessageCenter/InsertReturnIdentity", row)["data"]["tbBillList"];
 
     private JToken Row(decimal id) => app.Post("api/MessageCenter/GetById", new { id })["data"]["tbBillList"];
+
+    // Counts the completion lines of a POST route in the current hour's log file, named yyyyMMddHH
+    // in the log folder beside the test binaries; a file not yet written this hour counts as zero.
+    private static int Logged(string route)
+    {
+        var file = Path.Combine(AppContext.BaseDirectory, "log", DateTime.Now.ToString("yyyyMMddHH") + ".log");
+        return File.Exists(file) ? File.ReadAllText(file).Split("完成请求POST/" + route + "接口").Length - 1 : 0;
+    }
 
     [Fact]
     public void CrudSet()
@@ -78,10 +86,14 @@
             TableName = "RESEND", Result = 0, Method = "POST", Url = app.Client.BaseAddress + "api/MessageCenter/Update",
             Data = $"{{\"Id\":{target},\"TableName\":\"TARGET\",\"Title\":\"after\"}}"
         });
+        var updates = Logged("MessageCenter/Update");
         Assert.True((bool)app.Post("api/MessageCenter/Resend", new { Id = id })["data"]["tbBillList"]);
         Assert.Equal("after", (string)Row(target)["title"]);
         // A successful replay marks the log row with result 1.
         Assert.Equal(1, (int)Row(id)["result"]);
+        // The replay goes back through the HTTP pipeline, so exactly one more Update response is
+        // logged.
+        Assert.Equal(updates + 1, Logged("MessageCenter/Update"));
     }
 
     [Fact]
@@ -90,18 +102,21 @@
         // An unknown route makes the replay fail; the row is still expected to be marked dealt
         // with (dealWith 1), although Resend answers false.
         var id = Log(new { TableName = "RESEND", Result = 0, Method = "POST", Url = app.Client.BaseAddress + "api/NoSuchRoute", Data = "{}" });
+        var resends = Logged("MessageCenter/Resend");
         Assert.False((bool)app.Post("api/MessageCenter/Resend", new { Id = id })["data"]["tbBillList"]);
         Assert.Equal(1, (int)Row(id)["dealWith"]);
+        // Answering false is still a response of the Resend route, and it is logged once.
+        Assert.Equal(resends + 1, Logged("MessageCenter/Resend"));
     }
 
     [Fact]
     public void EveryResponseIsWrittenToTheHourlyLog()
     {
+        var before = Logged("MessageCenter/GetById");
         // Id 424242 need not exist; the response is expected to be logged either way.
         app.Post("api/MessageCenter/GetById", new { id = 424242 });
-        // The file is named by the current hour, yyyyMMddHH, in the log folder beside the test
-        // binaries.
-        var file = Path.Combine(AppContext.BaseDirectory, "log", DateTime.Now.ToString("yyyyMMddHH") + ".log");
-        Assert.Contains("完成请求POST/MessageCenter/GetById接口", File.ReadAllText(file));
+        // Earlier GetById calls in the same hour leave matching lines too, so the count has to rise
+        // by exactly one for this request.
+        Assert.Equal(before + 1, Logged("MessageCenter/GetById"));
     }
 }
